The weighted activity map is built only from the time frames of the first day. If a later day has no entry for one of them, building fails with a KeyNotFoundException. If a later day has writes in a frame the first day lacks, that frame is silently left out, although those writes still count towards the day's weight. Days with differing time frames should be combined properly: every frame seen on any day gets a score, and a day without that frame counts as zero writes there. Scores and order for days with identical frames must stay as they are, so backup times rest on all recorded activity.

Build scores each time frame by summing, over all days, the day's write count multiplied by the day's weight. The set of frames it scores comes from dailyActivies[0].Keys alone, and inside the loop it reads dailyActivies[i][timeFrame] through the indexer. The header comment admits the assumption behind this: every day must have the same keys. Nothing in the loop checks that, and nothing makes the outcome sensible when it does not hold.

Two different failures follow from the one assumption. When a later day with a non-zero weight lacks a frame of the first day, the indexer throws KeyNotFoundException and there is no map at all. When a later day has a frame the first day lacks, nothing throws, but the frame never reaches the result. The second is worse in a way, because each day is weighted by its share of the total activity: the unseen writes raise that day's weight while their own frame goes missing. BuildDailyBackupSchedule passes its dailyActivities straight in and works from the returned map, so a dropped frame is probably one the schedule cannot take into account at all.

Take a first day of {0: 6, 60: 24} and a second of {0: 2, 120: 8}. The totals are 30 and 10, so the weights are 0.75 and 0.25. At present frame 0 scores 5, then frame 60 is looked up in the second day and the call throws. With the frames of both days considered, frame 0 still scores 5, frame 60 scores 24*0.75 = 18 and frame 120 scores 8*0.25 = 2. An empty first day shows the quiet failure: with {} followed by {0: 4, 60: 12} the present result is an empty map, while it should be {0: 4, 60: 12}, since the second day carries the whole weight.

So I want the union of the frames of all days, and a missing entry read as zero writes. Zero is the natural reading for a write count: no entry means no recorded writes in that frame. Replacing only the indexer with a tolerant lookup would stop the exception but keep dropping frames that appear later, which is the harder half to notice. Rejecting mismatched days with a clearer exception would also be possible, but then one sparse day would cost the caller the whole schedule, although the data for a sound answer is there.

Order needs some care. The result is a Dictionary filled in the order the frames are visited, and a consumer that ranks frames by score may let that order settle ties. I therefore take the first day's keys in their present order and append frames from later days as they first turn up, rather than sorting them. A HashSet beside the list keeps each frame unique without searching the list every time; it lives in the same namespace as Dictionary, so no new import is needed. When all days share the same keys, the list is exactly the first day's keys.

The arithmetic stays the same for such input too. Days are still added in index order starting from 0, each as count times weight, so even the floating-point rounding is unchanged. The explicit test for a weight of 0 becomes unnecessary: it skipped the lookup, but the tolerant lookup cannot throw, and a count multiplied by 0 adds 0 anyway. Frames found only on a zero-weight day are still included, with a score of 0, just as the first day's frames are today whatever its weight.

One limit remains. Maps built with different bucket sizes would now be merged without complaint where some of them threw before, and those scores would mean little, because the same key would cover different spans. The header comment should go on saying that one bucket size is required, while no longer demanding equal keys, and the class summary should say which frames are returned.

Tests should pin the two examples above, including the order 0, 60, 120 in the first one. A case with identical keys, compared against the present scores and enumeration order, guards the ordinary path. A last case with a day whose counts are all zero and which alone has some frame should expect that frame with a score of 0.

@@ -1,6 +1,7 @@
 /*
- * Combines several days of bucketed write counts into one score per bucket. Keys are taken from
- * the first day, so every day must have the same keys, as maps built with one bucket size do.
+ * Combines several days of bucketed write counts into one score per bucket. The result has every
+ * key that occurs in any of the days, and a day without a key counts as 0 writes in that bucket.
+ * All days must still be built with one bucket size, or equal keys would cover different spans.
  * Example: day totals 30 and 10 give weights 0.75 and 0.25, so a bucket with counts 6 and 2 scores
  * 6*0.75 + 2*0.25 = 5.
  */
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Given the last N days writing activity this method calculates the weighted activity
-    /// in each time frame, where each day is weighted by its share of the total activity
+    /// in each time frame, where each day is weighted by its share of the total activity.
+    /// A time frame is part of the result as soon as one of the days has it
     /// </summary>
     public static class BuildWeightedTimeFrames
     {
@@ -22,18 +24,43 @@
 
             double[] dailyWeights = CalculateDailyWeights(dailyActivies);
 
-            Dictionary<int, double> result = new Dictionary<int, double>(dailyActivies[0].Keys.Count);
+            List<int> timeFrames = CollectTimeFrames(dailyActivies);
+            Dictionary<int, double> result = new Dictionary<int, double>(timeFrames.Count);
 
-            foreach (int timeFrame in dailyActivies[0].Keys)
+            foreach (int timeFrame in timeFrames)
             {
                 double weightedValue = 0;
 
                 for (int i = 0; i < dailyActivies.Count; i++)
                 {
-                    weightedValue += dailyWeights[i] == 0 ? 0 : dailyActivies[i][timeFrame] * dailyWeights[i];
+                    // A day without this time frame had no writes in it, so it adds nothing.
+                    uint writes;
+                    if (dailyActivies[i].TryGetValue(timeFrame, out writes))
+                        weightedValue += writes * dailyWeights[i];
                 }
 
                 result[timeFrame] = (double)weightedValue;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists each time frame that occurs in at least one day once: those of the first day
+        /// in their own order, then the ones that only later days have
+        /// </summary>
+        static List<int> CollectTimeFrames(List<Dictionary<int, uint>> dailyActivies)
+        {
+            List<int> result = new List<int>(dailyActivies[0].Keys);
+            HashSet<int> known = new HashSet<int>(result);
+
+            for (int i = 1; i < dailyActivies.Count; i++)
+            {
+                foreach (int timeFrame in dailyActivies[i].Keys)
+                {
+                    if (known.Add(timeFrame))
+                        result.Add(timeFrame);
+                }
             }
 
             return result;
